The circle and cross result marks on a quiz answer are each built by their own copy of the same placement and animation code, differing only in the prefab. Any adjustment to offset or timing has to be made twice, and the two marks can drift apart. Have that behaviour described once, with both marks looking, appearing and timing exactly as they do today.

ShowResult branches on IsCorrect and calls CreateMaruPanel for a right answer or CreateBatuPanel for a wrong one. Those two methods are the same statement for statement: instantiate a prefab, parent it, place it at (-132, 3.5, -10), start it at zero scale, grow it to 1 and later shrink it back to 0. The only real difference is the resource path, sprMaru against sprBatu. A comment in the circle version even says that its offset and timing match the cross, which is a promise that nothing but careful copying upholds.

The variation is one string, so one method that takes the prefab path is enough. I call it CreateResultPanel and let ShowResult pass the path. I considered keeping the two old methods as thin wrappers around a shared one, but each has a single call in ShowResult, and the wrappers would only add a hop. I also considered picking the path with a conditional expression and making one call, but the wrong-answer branch darkens the background as well, so the if has to stay, and a call in each branch reads more plainly.

The parent and delay parameters can go at the same time. Both calls pass transform and 0, so they suggest a flexibility that ShowResult never uses. Parenting to transform directly gives the same result. For the first tween I keep an explicit delay of 0f in the hash instead of leaving the key out, so the tween library receives the same value as now and I need not rely on its default. The second tween's 1.0f + delay becomes plain 1.0f.

With IsCorrect true, the present code loads Prefabs/Battle/sprMaru, grows it over 0.5 seconds with delay 0, and starts the 0.5 second shrink at delay 1.0; the new code does the same with the same numbers. With IsCorrect false, it loads Prefabs/Battle/sprBatu on the same schedule and then sets the background to (0.5, 0.5, 0.5, 1), and that holds afterwards too. The order inside the wrong-answer branch, mark first and darkening second, does not move.

The removed methods carry no access modifier, so they are private and no other class can call them directly. A call by name through Unity's messaging is improbable, given that they take two arguments, but a quick search for both names is still worthwhile. The comment about the cross mark has to be reworded, since there is no longer a second copy for it to refer to. A check should cover both outcomes: the right prefab appears as a child of the answer at the expected local position with zero initial scale, and only a wrong answer darkens its background.

@@ -56,35 +56,25 @@
 		//バトル結果を表示する
 		if(IsCorrect) {
 			//○を表示
-			CreateMaruPanel(transform, 0);
+			CreateResultPanel("Prefabs/Battle/sprMaru");
 		} else {
 			//×を表示
-			CreateBatuPanel(transform, 0);
+			CreateResultPanel("Prefabs/Battle/sprBatu");
 			//暗くする
 			background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		}
 	}
 
 
-	//×表示生成
-	void CreateBatuPanel(Transform parent , float delay) {
-		GameObject gObj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/sprBatu"));
-		gObj.transform.parent = parent;
+	//○×表示生成
+	void CreateResultPanel(string prefabPath) {
+		GameObject gObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+		gObj.transform.parent = transform;
+		// The circle and cross marks share this local offset and timing, so either result appears
+		// at the same spot.
 		gObj.transform.localPosition = new Vector3(-132, 3.5f , -10);
 		gObj.transform.localScale = new Vector3(0,0,0);		
-		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",1.0f,"y",1.0f,"z",1.0f, "time" ,0.5f, "delay", delay , "easetype",  iTween.EaseType.easeOutBack  ));
-		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",0f,"y",0f,"z",0f, "time" ,0.5f,"delay", 1.0f + delay , "easetype", iTween.EaseType.easeInBack ));
-	}
-	
-	//○表示生成
-	void CreateMaruPanel(Transform parent , float delay) {
-		GameObject gObj = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/sprMaru"));
-		gObj.transform.parent = parent;
-		// Same local offset and timing as the cross mark, so either result appears at the same
-		// spot.
-		gObj.transform.localPosition = new Vector3(-132, 3.5f , -10);
-		gObj.transform.localScale = new Vector3(0,0,0);		
-		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",1.0f,"y",1.0f,"z",1.0f, "time" ,0.5f, "delay", delay , "easetype",  iTween.EaseType.easeOutBack  ));
-		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",0f,"y",0f,"z",0f, "time" ,0.5f,"delay", 1.0f + delay , "easetype", iTween.EaseType.easeInBack ));
+		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",1.0f,"y",1.0f,"z",1.0f, "time" ,0.5f, "delay", 0f , "easetype",  iTween.EaseType.easeOutBack  ));
+		iTween.ScaleTo(gObj.gameObject , iTween.Hash( "x",0f,"y",0f,"z",0f, "time" ,0.5f,"delay", 1.0f , "easetype", iTween.EaseType.easeInBack ));
 	}
 }
